Looking up a concrete enum type such as DayOfWeek in the type map throws KeyNotFoundException, although the map already carries a mapping meant for enums. Each caller has to know this and substitute the key itself, and nullable enums need a further step. Indexing the map with any enum type, nullable or not, should give the enum mapping. All other lookups should behave as they do now.

The map inherits its indexer from Dictionary, and that indexer compares exact Type objects. The class comment admits the consequence: a concrete enum such as DayOfWeek misses the typeof(Enum) entry. Since typeof(Enum) is the abstract base type, no property or column is usefully declared with it, so the entry only pays off for a caller that translates the key first. Nullable forms are separate Type objects again, so a nullable enum misses too, and it does not even report IsEnum until it is unwrapped.

I want the map to do this translation, because it owns the convention that typeof(Enum) stands for all enums. Adding entries per enum cannot work, as the set of enums is open. A separately named lookup method would work, but every caller would have to switch to it. Both the entity provider and the store writer keep their map in a static field typed as TypeMap, so an indexer declared on TypeMap that hides the inherited one takes effect for any indexing they do through those fields. If their own type lookup methods already swap in typeof(Enum), which is probably the case, that key still hits its own entry directly.

The order of checks matters. The exact key goes first, so every type that has an entry returns that same entry, and an entry somebody registers for one particular enum wins over the general one. Only after a miss do I unwrap a nullable and ask whether the result is an enum. With typeof(DayOfWeek), the present indexer throws KeyNotFoundException; the new one misses, sees IsEnum and returns the typeof(Enum) entry. With typeof(DayOfWeek?), it unwraps to DayOfWeek first and ends at the same entry.

For anything else the final lookup uses the type as it was passed in, so typeof(uint) still raises KeyNotFoundException from the base dictionary, and the constructor comment that says so remains true. A null key still raises ArgumentNullException, now from TryGetValue. The setter has to be declared as well, otherwise assignment through the indexer would stop compiling; it passes straight through to the base. ContainsKey and TryGetValue keep matching exact keys, and code holding the map as a plain Dictionary keeps the old indexer. I accept that limit but state the first part in the comment, since someone guarding an index with ContainsKey would otherwise be surprised. The two comments that describe lookups as purely exact need rewording.

A test should pin that DayOfWeek and DayOfWeek? both return the same instance as typeof(Enum), that a specific entry added for an enum is preferred for that enum, that uint and uint? still throw KeyNotFoundException, and that ContainsKey stays false for DayOfWeek.

@@ -1,8 +1,9 @@
 /*
  * Maps CLR types to the DbType and the SQLite column type expression used for each. The
  * constructor fills the dictionary with fixed entries for strings, numbers, byte arrays, dates,
- * booleans, GUIDs and enums, plus the nullable forms of the value types, so every lookup is a
- * plain dictionary lookup.
+ * booleans, GUIDs and enums, plus the nullable forms of the value types. The indexer also takes
+ * concrete enum types, nullable or not, to the enum entry; every other lookup is a plain
+ * dictionary lookup.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,11 +13,37 @@
 namespace galvotor.Storage.Sqlite
 {
     /// <summary>
-    /// Keys match exact Type objects, so a concrete enum such as DayOfWeek misses the typeof(Enum)
-    /// entry, and nullables need separate keys for the same reason.
+    /// Keys match exact Type objects, so nullables need separate keys. Enums are the exception:
+    /// the indexer falls back to the typeof(Enum) entry for a concrete enum such as DayOfWeek
+    /// and for its nullable form.
     /// </summary>
     public class TypeMap : Dictionary<Type, TypeMap.SqliteTypeDefinition>
     {
+        /// <summary>
+        /// Returns the entry stored for the exact type, or the typeof(Enum) entry when the type is
+        /// an enum or nullable enum without an entry of its own. ContainsKey and TryGetValue still
+        /// match exact keys only.
+        /// </summary>
+        public new SqliteTypeDefinition this[Type type]
+        {
+            get
+            {
+                SqliteTypeDefinition definition;
+                if (this.TryGetValue(type, out definition))
+                {
+                    return definition;
+                }
+
+                // IsEnum is false for a nullable enum, so look at the type it wraps.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                return base[valueType.IsEnum ? typeof(Enum) : type];
+            }
+            set
+            {
+                base[type] = value;
+            }
+        }
+
         /// <summary>
         /// Types with no entry here, such as uint, char or TimeSpan, make the indexer throw
         /// KeyNotFoundException.
